The rule for finding which calibration control a menu item stands for is written out separately for the incoming item, the outgoing item and the current selection, and explained at only one of them. State and explain it once so these cannot drift apart, with selection behaviour unchanged.

OnSelecting works out the control behind newItem by casting its Tag to ICalibrationControl, then repeats the same null-safe cast on oldItem before calling Deactivate. CurrentCalibrationControl does it a third time on GroupMenus.Current. The expression is short, but it carries a convention: a child item holds the control itself as Tag, while a group header holds an ICalibrationGroup. That is explained only beside the newItem cast, so someone reading the other two has no hint why the result can be null for an item that exists. If the Tag convention changes and one cast is missed, the control that gets deactivated may no longer match the one reported as current.

I put the cast into one private static method, GetCalibrationControl, which takes a MainMenuItem, and move the explanation onto it. It needs no instance state, so static fits, and it sits next to CreateGroupMenu, whose comment describes what goes into Tag. Having OnSelecting read CurrentCalibrationControl for the old item would also save a cast, but it would make the handler depend on what GroupMenus.Current holds while a selection is in progress; using the oldItem it is handed avoids that question.

The null handling has to survive exactly. With newItem null, the present cast gives null and the early return follows the Deactivate step; the method uses the same conditional access, so it also gives null. With a child item whose Tag is a control, both forms return that same object. With a header whose group is not an ICalibrationControl, both give null, so the connection check does not refuse it and nothing is activated.

The CreateGroupMenu comment names OnSelecting and CurrentCalibrationControl as the places that cast the Tag back, which stops being accurate, so it has to point at the new method. A test should pin down that CurrentCalibrationControl is null for no selection and for a plain group header, and is the Tag object for a child item.

@@ -61,10 +61,7 @@
         /// </summary>
         private void OnSelecting(MainMenuItem oldItem, MainMenuItem newItem, CancelEventArgs cancelEventArgs)
         {
-            // Group headers carry their ICalibrationGroup as Tag (see CreateGroupMenu), so
-            // selecting one yields a control here only if that group object is itself an
-            // ICalibrationControl.
-            var calibrationControl = newItem?.Tag as ICalibrationControl;
+            var calibrationControl = GetCalibrationControl(newItem);
 
             if (calibrationControl != null && !Hardware.Connected && !(calibrationControl is MainControl))
             {
@@ -72,7 +69,7 @@
                 return;
             }
 
-            (oldItem?.Tag as ICalibrationControl)?.Deactivate();
+            GetCalibrationControl(oldItem)?.Deactivate();
 
             if (calibrationControl == null)
                 return;
@@ -125,13 +122,23 @@
 
         public ICalibrationControl CurrentCalibrationControl
         {
-            get { return GroupMenus.Current?.Tag as ICalibrationControl; }
+            get { return GetCalibrationControl(GroupMenus.Current); }
         }
         #endregion
 
         /// <summary>
+        /// Null for a null item. Group headers carry their ICalibrationGroup as Tag (see
+        /// CreateGroupMenu), so they yield a control only if that group object is itself an
+        /// ICalibrationControl.
+        /// </summary>
+        private static ICalibrationControl GetCalibrationControl(MainMenuItem item)
+        {
+            return item?.Tag as ICalibrationControl;
+        }
+
+        /// <summary>
         /// Controls whose item or CalibrationControl is null get no entry. Each child's Tag is the
-        /// control itself, which OnSelecting and CurrentCalibrationControl cast back.
+        /// control itself, which GetCalibrationControl casts back.
         /// </summary>
         static MainMenuItem CreateGroupMenu(ICalibrationGroup calibrationGroup)
         {
